When an unexpected error ends the application, it does not end cleanly. Further errors raised while the first error message is still open each bring up another message box, and startup can carry on behind an open one. The log gets an entry only after its message is dismissed, so the order there is misleading. The main window can then still ask "Вийти з програми?" although the program is closing anyway. The user should see one message for the first fatal error, with no exit question after it. Dispatcher errors should be logged as they occur, and a startup failure behind an open message should be logged too.

Two places end the program on an error: the catch at the end of startup and Application_DispatcherUnhandledException. Each shows a MessageBox and then calls Shutdown, and neither knows about the other. Neither tells the main window that the closing is forced. That leaves three faults with one root: nothing in the class records that a fatal error is already being dealt with.

The first fault comes from MessageBox.Show being modal but not blocking the dispatcher. While the box is open its message loop keeps delivering timer ticks, posted callbacks and await continuations. If any of these throws, the dispatcher handler is entered again on top of itself and opens a second box, then a third. A timer with a persistent failure can stack them for as long as the user leaves the first one open.

Logging suffers from the same nesting. The handler calls LogException only after its box returns. Suppose a tick throws A and, with that box still open, another throws B. Today the user gets a box for A and a box for B, and B's handler has to finish before A's can go on, so B reaches the log before A, the cause. It may be worse than that: as far as I know, WPF reuses one event arguments object per dispatcher, in which case e.Exception already refers to B when A's handler finally logs. Under the new lines A is logged before its box opens, B is logged when it arrives, and only A is shown.

The second fault is in startup. An error on the dispatcher during start.Run opens the handler's box, and if Run completes meanwhile, the continuation resumes inside that box's loop and moves on towards assigning the real main window in a program that is about to be shut down. If the handler has already called Shutdown, the next step is no better, because setting ShutdownMode on an application that is shutting down throws, and the catch would report that as a fresh internal error. Checking once, directly after the await, covers both cases. Startup simply returns and the handler does the ending.

If Run throws instead of completing, the catch runs while the other box is open. I do not want a second box there, but the exception must not vanish either, so in that case it goes to LogException and the method returns. It must not call Shutdown itself, since that could close the application under the message the user is still reading. It must not stop the logger either, because the first handler has not finished. When the startup failure is the first error, the catch keeps its text and still stops the logger after the box. I am not adding a log entry to that ordinary path: logging may not be ready so early, and that is a separate question.

The third fault is the exit question. The main window has a logout member which, when true, lets it close without asking "Вийти з програми?". Both error paths call Shutdown without setting it, so a user who has just dismissed a fatal error is probably asked whether to leave. The answer has no effect, because WPF ignores a cancelled Closing once Shutdown has been called. I am putting the two steps, setting logout and shutting down, into one small method that both paths use. How the window treats logout after a completed login still has to be checked in its closing code, in case it does more than skip the question.

That method looks the window up through Application.Current.MainWindow and casts it, because the dispatcher handler has no local reference to it. During the splash there is no main window, or one of another type, and the cast gives null, so only Shutdown runs. The null-conditional access to Current stays as it is in both paths today.

A plain bool is enough for the record. The handler runs on the dispatcher thread, and the startup continuation should return to that same thread, so no lock is needed. I considered unsubscribing the handler after the first error, but then the next exception would be unhandled and would crash the process with the box still open. The flag keeps later exceptions handled and logged. It is never reset, because every path that sets it leads to Shutdown, and errors thrown by windows while they close should stay quiet as well.

In the handler, Handled is now set first. Every nested call also sets it, so the outer exception still counts as handled when its box returns. One trade-off is that if LogException itself threw, the message would no longer be seen, whereas today it appears first. I accept that in exchange for an entry that exists even if the user never dismisses the box.

A check should post two failing callbacks to the dispatcher and expect one box with the first text, two log entries in the order thrown, and no exit question after OK. A second check should raise a dispatcher error during start.Run, let Run finish while the box is open, and expect no login dialog. A third should make Run throw in the same situation and expect a log entry, no second box, and the application ending only after the first box is closed.

@@ -4,7 +4,8 @@
  * thread, builds the main window hidden and runs the login dialog. A successful login with at
  * least one certificate reveals the main window. A cancelled login, a missing certificate or an
  * exception during startup shuts the application down, and unhandled dispatcher exceptions are
- * shown, logged and end it too.
+ * logged, shown and end it too. Only the first fatal error is shown: those that follow while the
+ * application is going down are just logged, and the main window closes without its question.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// True from the moment the first fatal error is about to be shown. It is never reset,
+        /// because whoever sets it also shuts the application down.
+        /// </summary>
+        private bool _isFatalError = false;
+
         /// <summary>
         /// Default caption for the LANLARELMessageBox overloads that take none, also used for the
         /// certificate error below.
@@ -89,6 +96,14 @@
                 ss.Show();
 
                 await start.Run();
+
+                // An open error message keeps the dispatcher running, so this point can be
+                // reached behind it or after it. The handler that showed the message ends the
+                // application, and no window may be built any more.
+                if (_isFatalError)
+                {
+                    return;
+                }
 
                 // Set before the real main window is assigned, so from here closing that window
                 // ends the application.
@@ -138,20 +153,52 @@
             }
             catch (Exception ex)
             {
+                if (_isFatalError)
+                {
+                    // The dispatcher handler has already taken over: it shows the first error
+                    // and shuts down once the user has read it.
+                    Logger.LogException(ex);
+                    return;
+                }
+                _isFatalError = true;
+
                 MessageBox.Show("Внутрішня помилка: " + ex.Message +"\r\n\r\n"+ ex.StackTrace.ToString());
                 Logger.Instance?.Stop();
-                System.Windows.Application.Current?.Shutdown();
+                ShutdownWithoutQuestion();
             }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // Marking the exception handled stops WPF's default crash handling, so the orderly
+            // shutdown below runs after the log entry and the message.
+            e.Handled = true;
+            // Logged before the message, because the message box lets further exceptions in here
+            // while it is open and the log has to keep the order in which they occurred.
+            Core.Utils.Logger.LogException(e.Exception);
+
+            if (_isFatalError)
+            {
+                return;
+            }
+            _isFatalError = true;
+
             MessageBox.Show("Щойно сталася неопрацьована помилка:" + e.Exception.Message + "\r\n\r\nІнформація для розробника:\r\n" + e.Exception.StackTrace, "VELVARIA. Внутрішня помилка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            Core.Utils.Logger.LogException(e.Exception);
-            // Marking the exception handled stops WPF's default crash handling, so the orderly
-            // Shutdown below runs after the message and the log entry.
-            e.Handled = true;
-            Application.Current?.Shutdown();
+            ShutdownWithoutQuestion();
+        }
+
+        /// <summary>
+        /// Shuts down after a fatal error. The main window, if there is one already, closes
+        /// without its "Вийти з програми?" question, since the answer could not stop the shutdown.
+        /// </summary>
+        private void ShutdownWithoutQuestion()
+        {
+            var main = System.Windows.Application.Current?.MainWindow as MainWindow;
+            if (main != null)
+            {
+                main.logout = true;
+            }
+            System.Windows.Application.Current?.Shutdown();
         }
     }
 }
